Automatic roster management counts pitchers, catchers and hitters but ignores where hitters play. A club can cut or replace its only player at a field position, and its academy promotions and regional signings do nothing to favour an empty spot. A club short only of hitters may even sign a pitcher first.

Hitters should go first to positions nobody holds, and a position's only player should be cut last and never displaced by a prospect who plays elsewhere. The yearly upgrade should also move on to the next prospect when the best one cannot enter, instead of stopping. Minimums and payroll limits stay.

Fill and Upgrade decide who joins and who leaves the active roster, and both work almost entirely on type: pitcher, catcher, or any other hitter. The catcher has rules of his own, but for every other fielder the code has no idea whether somebody else plays the same position. So a club can satisfy each minimum and still have nobody at, say, shortstop. I want one definition of an uncovered position that both methods consult.

The cut inside Fill shows the problem clearly. It filters the roster by what the missing type allows and then takes the lowest Overall. If pitchers are short and the weakest eligible hitter is the only shortstop, he goes, even if a slightly better first baseman has two others behind him. Nothing in that ordering looks at his teammates.

The academy choice has the same blind spot. It sorts by Overall plus 0.35 of the remaining potential. With shortstop empty, a first baseman at Overall 50 and Potential 60 scores 53.5 and beats a shortstop at 48 and 58, who scores 51.5. In the new ordering the shortstop comes first because his position is open, and the same score then ranks players who are equal on that point.

The regional signing has a second fault beside the position drawn at random from PositionInfo.Fielding. Its pitcher branch runs when needP is true or when pitchers are below TargetPitchers, without asking whether hitters are the actual shortage. Suppose needH is true, needP and needC are false, the academy offers nobody suitable, and the staff is one under TargetPitchers. Today the club signs a pitcher while wanted asks for a hitter. The target should count only when needH is false, so the same club now signs a hitter straight away.

I compute the open positions by walking PositionInfo.Fielding and keeping those that no player on the given roster holds. That is the same set the random signing already draws from, so I avoid inventing a second list of what counts as a field position. A hitter whose position is outside that set, if there is one, never counts as leaving a gap, and pitchers probably never do either.

The question about leaving is built on top of that: take the player away and see whether his position shows up as open. An optional arriving player answers the swap case, since a replacement at the same position closes the gap immediately. Comparing by Id when removing him keeps the check about that one player. Keeping both questions on a single definition means the cut and the swap cannot drift apart on what an empty position is.

For cuts I make this an ordering and not a filter. If I excluded sole holders outright, a full roster where every eligible hitter is the only one at his position would find nobody to release, and the loop would break with a minimum still unmet. Putting them last keeps the release possible in exactly the situations where it is possible now. The existing eligibility conditions, including the ones that protect MinCatchers, MinPitchers and MinHitters, are untouched.

In Upgrade the opposite choice is right. A swap there is optional, so losing a position for a few points of Overall is never worth it, and a veteran whose exit opens a gap is simply not a candidate. Take a prospect first baseman at 55 against a shortstop of 50, aged 31 and alone at his position. Under the present lines the shortstop is the weakest and is released. Under the new ones the search passes over him, and a covered outfielder aged 30 at 52 can go instead, because 55 is not below 52 plus 3. One at 53 would stay.

That stricter rule makes another weakness of Upgrade matter more. It looks only at the academy player with the highest Overall and returns from the whole method if he has nobody to displace. If he is a pitcher at 60 and every pitcher on the roster is younger than 29, an outfielder at 55 behind him is never weighed against a 31-year-old at 50. I walk the academy from best to worst and take the first player with a valid swap, so the outfielder gets his chance, provided the payroll allows it.

A payroll failure now also passes the turn to the next prospect. The arithmetic itself is the same: the veteran's salary leaves, a rookie salary enters only if the prospect has no contract, and the result may not exceed Market.PayrollTarget. I still test each prospect only against the weakest veteran he may displace and do not search for a pricier one to make the numbers fit. That would turn a sporting decision into a salary dump, which is a different feature.

The limit of three swaps stays, and so does the seed derived from the prospect's Id and the year, so a given promotion keeps its own generator. The roster has to be read again at each step, because a swap changes who covers what. Within one step nothing is modified until a pair has been chosen, so the academy can be enumerated directly without a snapshot.

On signings, the first open position is used when there is one, and the random draw remains when every position is covered. Catcher cannot be that open position in the hitter branch, since needC is handled before it. The price is that a signing for an open position no longer consumes that draw, so a career replayed from the same seed can diverge after it. I accept this because the signed players are meant to differ anyway.

I deliberately leave the trigger for filling alone. An empty position does not make a club short-handed, does not force a release from a full roster, and does not outrank the preference for pitchers up to TargetPitchers once the minimums are met. Career calls Fill for human and automatic clubs alike, and the trade code calls it without asking for a full roster, so making positions mandatory would add players where a manager expects none. The documentation should say plainly that this is a preference.

Tests should pin the cut choosing a covered hitter over a weaker sole holder, and still releasing somebody when all eligible hitters are sole holders. They should check that a club short only of hitters signs one at an open position without an extra pitcher. For Upgrade I want the protected shortstop, a prospect at the same position replacing him, the 55 against 52 and 53 boundary, and a blocked top prospect followed by a valid one. A case where nobody qualifies should leave the roster unchanged.

@@ -129,11 +129,45 @@
 			&& roster.Count(p => !p.IsPitcher) >= MinHitters;
 	}
 
+	/// <summary>Posiciones del campo que no ocupa ningún jugador de la lista.</summary>
+	public static List<Position> Uncovered(IEnumerable<Player> roster)
+	{
+		var held = roster.Select(p => p.Position).ToHashSet();
+		var open = new List<Position>();
+		foreach (var pos in PositionInfo.Fielding)
+			if (!held.Contains(pos)) open.Add(pos);
+		return open;
+	}
+
+	/// <summary>
+	/// Si se va <paramref name="leaving"/>, su posición del campo se queda sin nadie,
+	/// contando con <paramref name="arriving"/> si alguien entra por él.
+	/// </summary>
+	private static bool LeavesGap(List<Player> roster, Player leaving, Player? arriving = null)
+	{
+		if (arriving is not null && arriving.Position == leaving.Position) return false;
+		return Uncovered(roster.Where(p => p.Id != leaving.Id)).Contains(leaving.Position);
+	}
+
+	/// <summary>
+	/// El mejor de la cantera que cumple <paramref name="wanted"/> y cabe en el
+	/// presupuesto; van primero los que juegan en una posición de <paramref name="open"/>.
+	/// </summary>
+	private static Player? BestProspect(League league, Team team, int year, List<Position> open, Func<Player, bool> wanted)
+		=> league.Cantera(team.Id).Where(wanted)
+			.Where(p => Fits(league, team, p, year))
+			.OrderByDescending(p => open.Contains(p.Position))
+			.ThenByDescending(p => p.Overall + (p.Potential - p.Overall) * 0.35)
+			.FirstOrDefault();
+
 	/// <summary>
 	/// Llena el roster activo hasta los mínimos (o hasta el tope si
 	/// <paramref name="fullRoster"/>): primero desde la cantera y, si no hay quien
 	/// sirva, con altas de la liga provincial. Con el roster lleno y algún mínimo
-	/// sin cubrir, libera al sobrante más flojo.
+	/// sin cubrir, libera al sobrante más flojo. Entre los bateadores tienen
+	/// preferencia las posiciones del campo que nadie ocupa, y el único de una
+	/// posición es el último en salir. Es sólo una preferencia: una posición vacía
+	/// no obliga a fichar ni a liberar a nadie.
 	/// </summary>
 	public static List<Player> Fill(League league, Team team, int year, Rng rng, bool fullRoster, List<Player>? dropped = null)
 	{
@@ -170,7 +204,8 @@
 					.Where(p => needP ? !p.IsPitcher && (p.Position != Position.C || catchers > MinCatchers)
 						: needC ? p.Position != Position.C && (p.IsPitcher ? pitchers > MinPitchers : hitters > MinHitters)
 						: p.IsPitcher)
-					.OrderBy(p => p.Overall).FirstOrDefault();
+					// The only player at a field position goes last, however weak he is.
+					.OrderBy(p => LeavesGap(roster, p)).ThenBy(p => p.Overall).FirstOrDefault();
 				// If nobody can be cut without breaking another minimum, give up instead of
 				// looping.
 				if (cut is null) break;
@@ -187,17 +222,13 @@
 					: pitchers < TargetPitchers ? (Player p) => p.IsPitcher
 					: (Player _) => true;
 
-				var pick = league.Cantera(team.Id).Where(wanted)
-					.Where(p => Fits(league, team, p, year))
-					.OrderByDescending(p => p.Overall + (p.Potential - p.Overall) * 0.35)
-					.FirstOrDefault();
+				// Within the wanted type, players at a position nobody holds come first.
+				var open = Uncovered(roster);
+				var pick = BestProspect(league, team, year, open, wanted);
 				// When only topping up a full roster, take any academy player with Overall 38 or
 				// more who fits the budget.
 				if (pick is null && !shortHanded)
-					pick = league.Cantera(team.Id)
-						.Where(p => p.Overall >= 38 && Fits(league, team, p, year))
-						.OrderByDescending(p => p.Overall + (p.Potential - p.Overall) * 0.35)
-						.FirstOrDefault();
+					pick = BestProspect(league, team, year, open, p => p.Overall >= 38);
 
 				if (pick is not null)
 					PromoteToRoster(pick, team, year, rng, league);
@@ -207,8 +238,9 @@
 					double talent = gen.TalentFor(team.Strength) - 6;
 					int age = rng.Next(24, 31);
 					pick = needC ? gen.Hitter(team.Id, year, age, Position.C, talent)
-						: needP || pitchers < TargetPitchers ? gen.Pitcher(team.Id, year, age, talent, rng.Chance(0.4))
-						: gen.Hitter(team.Id, year, age, rng.Pick(PositionInfo.Fielding), talent);
+						// TargetPitchers only counts once there are enough hitters.
+						: needP || (!needH && pitchers < TargetPitchers) ? gen.Pitcher(team.Id, year, age, talent, rng.Chance(0.4))
+						: gen.Hitter(team.Id, year, age, open.Count > 0 ? open[0] : rng.Pick(PositionInfo.Fielding), talent);
 					PlayerTraits.NewContract(pick, team, year, rng, Promise.Ninguna);
 					// Every regional signing earns 500,000, whatever the generated contract said.
 					pick.Contract!.Salary = PlayerTraits.MinSalary;
@@ -227,35 +259,54 @@
 	}
 
 	/// <summary>
-	/// Hasta 3 veces: el mejor de la cantera desplaza al más flojo del mismo tipo
-	/// (pitcher o bateador; un catcher sólo por otro catcher) con 29 años o más, si
-	/// le saca al menos 3 de OVR y la planilla queda dentro del objetivo.
+	/// Hasta 3 veces: el mejor de la cantera que encuentra sitio desplaza al más
+	/// flojo del mismo tipo (pitcher o bateador; un catcher sólo por otro catcher)
+	/// con 29 años o más, si le saca al menos 3 de OVR, la planilla queda dentro del
+	/// objetivo y ninguna posición del campo se queda sin nadie. El que no puede
+	/// entrar deja el turno al siguiente.
 	/// </summary>
 	public static void Upgrade(League league, Team team, int year)
 	{
 		for (int step = 0; step < 3; step++)
 		{
-			var prospect = league.Cantera(team.Id).OrderByDescending(p => p.Overall).FirstOrDefault();
-			if (prospect is null) return;
-
-			var weak = league.ActiveRoster(team.Id)
-				.Where(p => p.IsPitcher == prospect.IsPitcher && p.Age(year) >= 29)
-				.Where(p => p.Position != Position.C || prospect.Position == Position.C)
-				.OrderBy(p => p.Overall).FirstOrDefault();
-			// The prospect must beat the weak player by at least 3 OVR. For example, 55 replaces
-			// 52 but not 53.
-			if (weak is null || prospect.Overall < weak.Overall + 3) return;
+			// Reread on every step, because each swap changes who covers which position.
+			var roster = league.ActiveRoster(team.Id).ToList();
+			Player? prospect = null;
+			Player? weak = null;
+			foreach (var candidate in league.Cantera(team.Id).OrderByDescending(p => p.Overall))
+			{
+				weak = DisplacedBy(league, team, roster, candidate, year);
+				if (weak is null) continue;
+				prospect = candidate;
+				break;
+			}
+			if (prospect is null || weak is null) return;
 
 			// The seed depends only on the prospect and the year, so the same swap repeats the
 			// same way.
 			var rng = new Rng((ulong)prospect.Id * 2654435761UL + (ulong)year);
-			int incoming = Market.HasContract(prospect) ? 0 : PlayerTraits.RookieSalary(prospect);
-			// The weak player's salary leaves and the rookie salary comes in only if the prospect
-			// has no contract. The swap stops if the result is above PayrollTarget.
-			if (Market.Payroll(league, team.Id) - weak.Contract!.Salary + incoming
-				> Market.PayrollTarget(team)) return;
 			Market.Release(league, team, weak);
 			PromoteToRoster(prospect, team, year, rng, league);
 		}
 	}
+
+	/// <summary>El veterano al que desplaza <paramref name="prospect"/>, o null si el cambio no se puede hacer.</summary>
+	private static Player? DisplacedBy(League league, Team team, List<Player> roster, Player prospect, int year)
+	{
+		var weak = roster
+			.Where(p => p.IsPitcher == prospect.IsPitcher && p.Age(year) >= 29)
+			.Where(p => p.Position != Position.C || prospect.Position == Position.C)
+			.Where(p => !LeavesGap(roster, p, prospect))
+			.OrderBy(p => p.Overall).FirstOrDefault();
+		// The prospect must beat the weak player by at least 3 OVR. For example, 55 replaces
+		// 52 but not 53.
+		if (weak is null || prospect.Overall < weak.Overall + 3) return null;
+
+		int incoming = Market.HasContract(prospect) ? 0 : PlayerTraits.RookieSalary(prospect);
+		// The weak player's salary leaves and the rookie salary comes in only if the prospect
+		// has no contract. There is no swap if the result is above PayrollTarget.
+		if (Market.Payroll(league, team.Id) - weak.Contract!.Salary + incoming
+			> Market.PayrollTarget(team)) return null;
+		return weak;
+	}
 }
